The behavior brings the selected item into view only when the selection changes. If the list is on a hidden tab or collapsed panel at that moment, or its selection was made before the behavior was attached, nothing scrolls when the list finally appears, and users have to hunt for the selected row. Please add an opt-in setting, ScrollWhenShown, which can be set or bound in XAML and makes the control scroll to its selected item each time it becomes visible. It should be off by default, so existing views keep their present scrolling.

Today the behavior hooks exactly one event, SelectionChanged, in OnAttached and unhooks it in OnDetaching. Its handler passes AssociatedObject to DoScroll, and according to the header comment each selection change queues a scroll on the dispatcher. So the only moment the list can move is right after a selection change, whatever state the control is in at the time. Showing the control is not a selection change, and nothing else prompts a scroll.

That matters in two situations. In the first, a view model selects an item while the list is collapsed or on a tab that is not displayed. The scroll is requested against a control with no useful layout on screen, so it probably has no lasting effect, and there is no second request later. In the second, the selection exists before the behavior is attached, so the event has already passed. The same gap also explains why a list that was scrolled away by hand, hidden and shown again stays wherever it was left. The cause is common to all of these: the behavior never hears that the control has appeared.

WPF already reports that moment through IsVisibleChanged, which every Selector inherits from UIElement. I prefer it to Loaded, because a panel that toggles between Collapsed and Visible stays loaded and would raise no Loaded event on the second showing. It also takes ancestors into account, so hiding a parent panel counts as well. Remembering that a selection change happened while hidden and replaying it would be another route, but it needs extra state and would still miss a selection made before attachment. Calling DoScroll straight from OnAttached would cover only that last case.

It has to be a choice and not new default behaviour. Some views may rely on keeping the scroll position when a user switches tabs and comes back, and jumping to the selected row would be a surprise there. I therefore add ScrollWhenShown as a dependency property with a default of false, so it can be set as a plain attribute or bound. The visibility handler is attached regardless and reads the property when the event arrives. That way a binding that resolves late, or a value that changes at run time, needs no subscribing and unsubscribing of its own. Switching it on while the control is already visible does not scroll at once; it applies from the next showing.

Take a list of 500 items whose selection moves to item 400 while the list is hidden. Under the present lines the selection handler calls DoScroll once, during the hidden period, and nothing happens when the list is shown. With ScrollWhenShown true, the showing raises IsVisibleChanged with NewValue true and DoScroll runs again for the control, now with item 400 selected. With the property left at false, the handler does nothing and the result is what it is today. When the list is hidden again, NewValue is false, so no scroll is requested in either setting.

An empty selection needs no separate treatment in the new handler, since DoScroll already checks for a null SelectedItem and its comment says nothing is queued then. If a selection change and a showing come close together, two scrolls to the same item may be queued, which is harmless. The new subscription must be released in OnDetaching next to the existing one, otherwise a detached behavior would go on being called by the control. The header comment describes the subscriptions and what queues a scroll, so it has to mention the second event too.

A test should host a ListBox with enough items to overflow, select a far item while it is collapsed, make it visible, pump the dispatcher and check that the item's container lies within the viewport when the option is on. A companion case should scroll away from the selection, hide and show the list with the option off, and check that the offset is unchanged. A third should detach the behavior, toggle visibility and confirm that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected item of a ListBox or DataGrid scrolled into view. The behavior subscribes to
- * SelectionChanged while it is attached and unsubscribes when it detaches. Each selection change
- * queues a scroll on the dispatcher.
+ * SelectionChanged and IsVisibleChanged while it is attached and unsubscribes when it detaches.
+ * Each selection change queues a scroll on the dispatcher. When ScrollWhenShown is set, the control
+ * becoming visible queues one as well.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
@@ -11,21 +13,50 @@
 {
     public class DataGridScrollIntoViewBehavior : Behavior<Selector>
     {
+        public static readonly DependencyProperty ScrollWhenShownProperty =
+            DependencyProperty.Register(
+                "ScrollWhenShown",
+                typeof(bool),
+                typeof(DataGridScrollIntoViewBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the selected item is also scrolled into view each time the control becomes
+        /// visible. The default is false: only selection changes scroll.
+        /// </summary>
+        public bool ScrollWhenShown
+        {
+            get { return (bool)GetValue(ScrollWhenShownProperty); }
+            set { SetValue(ScrollWhenShownProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += OnDataGridSelectionChanged;
+            AssociatedObject.IsVisibleChanged += OnDataGridIsVisibleChanged;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.SelectionChanged -= OnDataGridSelectionChanged;
+            AssociatedObject.IsVisibleChanged -= OnDataGridIsVisibleChanged;
         }
 
         private void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DoScroll(AssociatedObject);
+        }
+
+        private void OnDataGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised for hiding as well; only a control that has just been shown
+            // is scrolled.
+            if (ScrollWhenShown && (bool)e.NewValue)
+            {
+                DoScroll(AssociatedObject);
+            }
         }
 
         private static void DoScroll(Selector grid)
